The client repository can only list clients whose ativoInativo is 1. Every other client drops out of sight, and no listing brings those rows back. There is also no direct way to take a client out of the active listing, or to put it back, short of a general update or a delete. Please let callers list the clients that are not active, and deactivate or reactivate one client by its key without disturbing its other stored data. An unknown client or a failed write should give false and be logged. The existing active listing must return exactly what it returns now.

The only listing here is buscarTodos, and it filters with x.ativoInativo == 1. The flag is therefore already the line between clients in use and clients set aside, yet the class treats it purely as a filter. Nothing here returns the rows on the other side of it, and nothing is dedicated to moving a row across. The class summary confirms the range on offer: key lookup, that one listing, and guarded insert, update and delete.

That leaves a caller with awkward choices. Deleting a client loses the row, which is more than setting it aside. Using the general update probably means handing over a complete client object, so a caller holding only the key, or a stale copy, risks writing old values over good ones just to change one number. And once a client is set aside, someone who wants it back has to know its key already, because no list shows it.

For the listing I want the exact complement of the present one, so buscarInativos filters on ativoInativo different from 1 rather than equal to 0. The comment in buscarTodos says a row holding 0 or any other value is left out, and testing for 0 alone would leave a row holding, say, 2 in neither list. I prefer a separate method to a boolean argument on buscarTodos: the existing signature stays as it is, and a call reads clearly without a bare true or false in it.

For the switch I add inativar and reativar, both resting on one private method, alterarSituacao. It fetches the stored row with get(cliente.key()), sets only ativoInativo on that row, and passes that same row to update. The argument serves to supply the key, so whatever else it carries never reaches the stored data. Setting the flag on the argument and updating with it would be shorter, but it would bring back the very overwrite I want to avoid.

Take three clients: A holding 1, B holding 0 and C holding 2. Today buscarTodos gives A, and B and C appear in no list. Afterwards buscarTodos still gives A, and buscarInativos gives B and C. After inativar on A, its row holds 0, buscarTodos is empty and buscarInativos gives all three. After reativar on B, its row holds 1 and it is back in buscarTodos. If the object passed for B has an empty name, the stored name survives, because only the key was read from it.

A key that get does not find returns false with a debug entry, and an update that throws returns false with an error entry, which fits the false-on-failure habit the summary describes for writes. Deactivating a client that is already at 0 simply writes 0 again and returns true, since the caller's wish is met. One effect deserves care: a client holding 2 that is deactivated ends up with 0, so the old value is gone. If other codes carry meaning elsewhere, that still has to be checked.

I name the two values ATIVO and INATIVO as constants, and let buscarTodos use ATIVO so that the filter and the switch cannot drift apart. A constant is folded into the lambda as the literal 1, so the active query does not change. I assign them in an if and else rather than through a conditional expression, because a constant still converts implicitly if the property is a narrower integer type, while the result of a conditional on a variable would not. The class summary needs to mention the new abilities too.

A test should pin down that the two listings never overlap and together cover every row, including one holding 2. It should also check that inativar followed by reativar leaves all other fields untouched when the argument carries different values, and that an unknown key gives false. If the flag can be null, the comparison with 1 deserves a test against the real database, since null handling there depends on how the base class translates the filter.

@@ -1,6 +1,7 @@
 /*
  * Repository for Model.Cliente on the generic Repositorio base. It offers key lookup, a listing
- * limited to rows with ativoInativo 1, and guarded insert, update and delete. The writes consult
+ * limited to rows with ativoInativo 1, a second listing for all other rows, a switch of that flag
+ * on a stored row, and guarded insert, update and delete. The writes consult
  * get by key() first and turn failures into logged null or false results. buscaLog reads
  * InformacoesServicoLog rows through a schema function, given the id passed as ultimoIdBuscado.
  */
@@ -20,6 +21,10 @@
     public class Cliente : Repositorio<Model.Cliente>, IDisposable
     {
 
+        // Values written to ativoInativo. Any value other than ATIVO counts as inactive when read.
+        private const int ATIVO = 1;
+        private const int INATIVO = 0;
+
         public Cliente()
             : base()
         {
@@ -38,7 +43,13 @@
         {
             // Only rows whose ativoInativo equals 1 are returned; a row holding 0 or any other
             // value is left out.
-            return this.getWhere(x => x.ativoInativo == 1).ToList();
+            return this.getWhere(x => x.ativoInativo == ATIVO).ToList();
+        }
+
+        public List<Model.Cliente> buscarInativos()
+        {
+            // Complement of buscarTodos: 0 and any other value that is not 1.
+            return this.getWhere(x => x.ativoInativo != ATIVO).ToList();
         }
 
         public Model.Cliente inserir( Model.Cliente cliente)
@@ -116,6 +127,45 @@
             return false;
         }
 
+        public bool inativar( Model.Cliente cliente)
+        {
+            return this.alterarSituacao(cliente, false);
+        }
+
+        public bool reativar( Model.Cliente cliente)
+        {
+            return this.alterarSituacao(cliente, true);
+        }
+
+        private bool alterarSituacao( Model.Cliente cliente, bool ativar)
+        {
+            // Only the key of the argument is used. The flag is set on the stored row, so its other
+            // fields keep their values.
+            Model.Cliente clientePesq = this.get(cliente.key());
+
+            if (clientePesq == null)
+            {
+                Logger.Logger.debug(this.ToString(), "Cliente :" + cliente.keyToString() + " Não Existe");
+                return false;
+            }
+
+            try
+            {
+                if (ativar)
+                    clientePesq.ativoInativo = ATIVO;
+                else
+                    clientePesq.ativoInativo = INATIVO;
+
+                this.update(clientePesq);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.error(this.ToString(), ex);
+                return false;
+            }
+        }
+
         public List<InformacoesServicoLog> buscaLog(long ultimoIdBuscado)
         {
             // Stays null if executaFuncao throws, so a null return marks a failed call that has
